The cleanup for all users only finds the other profiles when they sit exactly two levels deep on the system drive, as in C:\Users\name. On a machine whose profiles live on another drive or deeper in the tree, it looks in the wrong folder, builds paths that match no user, or fails while the cleaner is constructed. It can also register an empty path. It should cover the profiles wherever they are kept. If the current user's list lies outside that user's profile folder, no paths for other users should be registered. Standard layouts must behave as before.

The cleaner needs two facts to reach the other users' installed-files lists: which folder holds the profiles, and where the list sits inside a profile. At present both are guessed by counting backslashes. GetUserRootFolder splits the local application data path and joins its second segment to the root of the system folder's drive. CreateInstalledPath drops the first three segments of the current user's list path and appends the rest to each profile folder. Both guesses hold for C:\Users\name and for little else.

Take a machine with Windows on C: and profiles under D:\Profiles. The local application data path is D:\Profiles\name\AppData\Local, so the second segment is Profiles and the computed root is C:\Profiles. The drive of the profile is thrown away and replaced by that of the system folder. That folder will normally not exist, and GetDirectories then throws DirectoryNotFoundException. Since the listing happens at construction, the cleaner cannot even be created for an administrator on such a machine, so the current user's own cleanup is lost as well.

A deeper layout breaks the second guess too. Suppose the list is D:\Data\Users\name\AppData\Local\list.xml. Dropping three segments leaves name\AppData\Local\list.xml, with the user name still in it. Even given the correct folder D:\Data\Users\other, the result would be D:\Data\Users\other\name\AppData\Local\list.xml, which belongs to nobody. Correcting the root alone would therefore turn an exception into a silent miss, so both computations have to change together.

The platform already answers the question the segments are guessing at. The present code even asks for SpecialFolder.UserProfile, but keeps it only as a fallback. That folder is the current user's profile, wherever it is. Its parent is the folder that holds the profiles, and whatever follows it in the list path is the part to reuse for other users. I want both computations to start from this one value, read through a small private helper, so they cannot disagree about where a profile begins.

I considered keeping the segment approach and only taking the drive from the local application data path. That handles D:\Profiles\name but still fails for D:\Data\Users\name, because the depth stays fixed. Searching for a segment called Users is no better, since the folder can have any name. Comparing against the actual profile folder removes the need for either assumption.

With the new lines, the first example gives D:\Profiles as the root. The profile prefix is D:\Profiles\name\, the remainder of the list path is, say, AppData\Local\list.xml, and the folder D:\Profiles\other yields D:\Profiles\other\AppData\Local\list.xml. The deeper example gives D:\Data\Users as the root and D:\Data\Users\other\AppData\Local\list.xml as the path. For C:\Users\name the root is C:\Users and the path for other is C:\Users\other\AppData\Local\list.xml, exactly what the segment count produces today.

The prefix comparison needs some care. It ignores case, because Windows paths do and the two values may come from different settings. It includes the trailing separator, so a profile C:\Users\ann does not claim a list under C:\Users\anna. The helper trims any trailing backslash first, which keeps that separator single and also makes Path.GetDirectoryName return the parent instead of the same folder. I keep splitting and recombining the remainder, so doubled separators inside it are still collapsed as they are now.

When the list does not lie below the profile folder, there is no sub path that can be carried over to another user. CreateInstalledPath then returns an empty string, as it already does today for three or fewer segments. The trouble is that the caller only checks ContainsKey, so the first empty result becomes a key in InstalledFilesPath and is handed on as though it were a real list. The caller should skip empty results; that closes the existing hole and makes the new outcome safe.

This does narrow one unusual case. If local application data has been moved to D:\Users\name while the profile stays at C:\Users\name, the segment count happens to produce plausible paths under C:\Users for the others. Under the new rule nothing is added for them. I accept this, because one user's redirected folder says nothing reliable about where other users keep theirs, and the task states that outcome explicitly.

The root itself can also be missing. If the profile folder is unknown, or has no parent, GetUserRootFolder gives an empty or null value, and the directory listing should return null; the caller already tests for that before its ForEach. This replaces the old fallback to the profile folder itself, which would treat Documents or Desktop as if they were users. The comments that describe the users root and the sub path need to follow the new rule.

Tests should pin down the root and the resulting path for three layouts: the standard one, another drive, and a deeper tree. They should also cover a list outside the profile folder, with no empty key registered, and two profile names where one is a prefix of the other. Since the folders come from static platform calls, such tests probably need some way to supply them, which I would leave out of this change. The current user's path still has to meet the ContainsKey check so it is not registered twice; that depends on how the application setting is built, and is worth checking on a real machine.

@@ -1,8 +1,9 @@
 /*
  * Extends Cleaner so that a cleanup also covers every user profile on the machine, not only the
  * current one. At construction, if the current Windows identity passes IsLocalAdmin, it lists the
- * folders under the users root. For each folder it adds the path where that user's installed-files
- * list would be, reusing the current user's relative sub path. Registry entries are then removed
+ * folders next to the current user's profile folder. For each folder it adds the path where that
+ * user's installed-files list would be, reusing the sub path of the current user's list below the
+ * profile folder; a list outside that folder adds nothing. Registry entries are then removed
  * by a RegCleaner created for each content file instead of by the base class loop. Without
  * administrator rights an error is logged, and only the paths the base constructor registered are
  * cleaned.
@@ -42,9 +43,11 @@
                 if (allUserDirectories != null) {
                     allUserDirectories.ForEach(item => {
                         var installedPath = CreateInstalledPath(item.FullName);
+                        // An empty path means that the current user's list has no counterpart in
+                        // the other profiles, so there is nothing to register.
                         // Dictionary.Add throws on a repeated key, so a path that is already
                         // registered, including one from the base constructor, is skipped instead.
-                        if (!this.InstalledFilesPath.ContainsKey(installedPath)) {
+                        if (!string.IsNullOrEmpty(installedPath) && !this.InstalledFilesPath.ContainsKey(installedPath)) {
                             this.InstalledFilesPath.Add(installedPath, Resources.Instance.CleanUpResourceText.DeletingUsersContent);
                         }
                     });
@@ -55,11 +58,14 @@
             }
         }
         /// <summary>
-        /// Get all the user information from the current machine using the common application user path: (i.e.:\Users)
+        /// Get all the user information from the current machine using the folder that holds the current user's profile: (i.e.: C:\Users)
         /// </summary>
-        /// <returns>List of all the user information for each user in the machines</returns>
+        /// <returns>List of all the user information for each user in the machines, or null when that folder is unknown</returns>
         private List<DirectoryInfo> GetAllUserDirectoriesForCurrentMachine() {
             string rootFolder = GetUserRootFolder();
+            if (string.IsNullOrEmpty(rootFolder)) {
+                return null;
+            }
             var baseDirectoryInfo = new DirectoryInfo(rootFolder);
             // Only direct children of the users root are taken, and each one is treated as a
             // profile folder whatever it holds.
@@ -69,35 +75,36 @@
         private string CreateInstalledPath(string userPath) {
             string path = string.Empty;
             string directorySubPath = ApplicationSettings.CurrentUserInstalledFilesPath;
-            // Segments 0 to 2 are taken as drive, users root and user name and are dropped, and
-            // the rest is appended to userPath. For example, with a sub path of
-            // C:\Users\name\AppData\Local\list.xml and a userPath of C:\Users\other, the result is
-            // C:\Users\other\AppData\Local\list.xml. With three or fewer segments the empty string
-            // is returned.
-            var folders = directorySubPath.Split('\\');
-            if (folders.Length > 3) {
-                var newPathFolders = folders.Where((item, index) => index > 2);
-                path = Path.Combine(userPath, Path.Combine(newPathFolders.ToArray()));
+            string profilePrefix = GetCurrentUserProfileFolder() + "\\";
+            // The current user's profile folder is dropped, and the rest is appended to userPath.
+            // For example, with a profile folder of D:\Profiles\name, a sub path of
+            // D:\Profiles\name\AppData\Local\list.xml and a userPath of D:\Profiles\other, the
+            // result is D:\Profiles\other\AppData\Local\list.xml. If the list is not below the
+            // profile folder, the empty string is returned.
+            if (directorySubPath.StartsWith(profilePrefix, StringComparison.OrdinalIgnoreCase)) {
+                var newPathFolders = directorySubPath.Substring(profilePrefix.Length).Split('\\');
+                path = Path.Combine(userPath, Path.Combine(newPathFolders));
             }            
             return path;
         }
 
         private string GetUserRootFolder() {
-            string rootFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-
-            string testAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            //i.e.: @"C:\Users\UserName\AppData\Local" => [@"C", "Users","UserName","AppData","Local"]
-            if (!string.IsNullOrEmpty(testAppDataPath)) {
-                var pathFolder = testAppDataPath.Split('\\');
-                // Joins the root of the system folder's drive with the second segment of the local
-                // application data path. If that path is empty or has no backslash, the user
-                // profile folder itself is returned.
-                var pathRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
-                if (pathFolder != null && pathFolder.Length > 1 && !string.IsNullOrEmpty(pathRoot)) {
-                    rootFolder = Path.Combine(pathRoot, pathFolder[1]);
-                }
+            string rootFolder = string.Empty;
+            string profileFolder = GetCurrentUserProfileFolder();
+            //i.e.: @"D:\Profiles\UserName" => @"D:\Profiles"
+            if (!string.IsNullOrEmpty(profileFolder)) {
+                // The profiles are siblings, so the parent of the current one holds them all,
+                // whatever its drive or depth. The result is null if there is no parent.
+                rootFolder = Path.GetDirectoryName(profileFolder);
             }
             return rootFolder;
         }
+
+        private string GetCurrentUserProfileFolder() {
+            string profileFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            // With a trailing backslash, GetDirectoryName would return the same folder and not
+            // its parent.
+            return profileFolder.TrimEnd('\\');
+        }
     }
 }
